The model holds the chosen OTA transfer size and the maximum single package length side by side, but nothing relates them. A chosen size above the maximum is accepted silently, and every screen or sender that cares has to compare the two itself. Let the model report the size that actually applies once the maximum is taken into account, and whether the chosen size is being held down by it. Bound views should refresh both when either input changes. The chosen size must stay as entered, and with no maximum known it should apply as is.

OtaTransEveryLen and MaxSinglePackageLen are two plain int properties on this model. Each setter stores its value and raises a notification for its own name, and that is all. The comment on the first backing field says both start at 0 and that the setters accept any int with no range check. So the model can hold a chosen size of 1024 next to a maximum of 256 and give no sign that the two disagree. Judging by its name, the maximum is the longest single package the other side can take, so the pair only makes sense when read together.

The need is for an answer derived from both values: the size that applies, and whether the maximum is what decided it. The second matters to a screen, because showing 256 to someone who picked 1024 is puzzling without a hint that a limit is in force. I want both as read-only bindable properties here, since this class already owns the two inputs and is the only place that knows when either one changes.

The obvious alternative is to clamp inside the OtaTransEveryLen setter. I reject it for two reasons. It would overwrite what was chosen, so if the maximum later rises from 256 to 512 the earlier choice of 1024 is gone and the model stays at 256. It would also depend on order: a size set before the maximum arrives would escape the clamp unless the other setter clamped as well. Computing on read avoids both problems and leaves what existing readers of the two properties get exactly as it is.

The rule itself is small. The chosen size is limited when the maximum is greater than 0 and the chosen size is strictly greater than the maximum. The applicable size is the maximum when limited and the chosen size otherwise. The guard on the maximum is needed because 0 is the starting value and means nothing has been assigned yet; a plain minimum would turn every choice into 0 until then. A negative maximum is equally meaningless as a limit, so it falls under the same guard. Having the size read the flag keeps one comparison, so the two answers cannot drift apart.

Take a chosen size of 1024 and a maximum of 256. Today the model yields 1024 and 256 and leaves the comparison to whoever asks; afterwards it also yields an applicable size of 256 with the flag true. Take 128 against 256: the applicable size is 128 and the flag is false. With 1024 and a maximum still at 0, the applicable size is 1024 and the flag is false. At equality, 256 against 256, the size is 256 and the flag is false, because nothing was reduced. A chosen size of 0 stays 0, as I would rather not invent a size nobody picked.

Computed properties have no setter to announce them, so both OTA setters have to raise the two derived names as well. I keep the own-name notification first, as now, and the field is already assigned by then, so any handler reading the derived values sees consistent ones. The derived names are raised even when their results do not move, which matches the model's habit of notifying without comparing old and new values. The header comment calls OperHeadMsgId the one setter with a further effect, so it needs rewording to allow for this.

SMeshMCUModel and NBModuleModel both derive from BaseModel, so they gain the two properties without any work of their own. It still has to be checked that neither declares members with the same names. The code that cuts up the OTA file probably reads OtaTransEveryLen directly; it keeps behaving as it does until it is moved over to the applicable size, which is a separate decision.

A test should pin the four pairs above, plus a negative maximum. It should also raise the maximum after a large choice and confirm that the applicable size follows while the chosen size is untouched. Finally, it should record PropertyChanged names and check that assigning either input announces itself and then both derived properties.

@@ -3,8 +3,9 @@
  * status, serial-port and debug button labels, enable flags, the active function tab, work mode,
  * OTA transfer sizes, and option lists with a selected entry for protocol version, serial port,
  * baud rate and network mode. Every property setter assigns its backing field and then raises a
- * change notification, without comparing old and new values. OperHeadMsgId is the one setter with
- * a further effect: it subscribes this object on the default messenger so a message sent elsewhere
+ * change notification, without comparing old and new values. The two OTA size setters also notify
+ * for the values derived from them. OperHeadMsgId is the one setter with an effect beyond
+ * notification: it subscribes this object on the default messenger so a message sent elsewhere
  * can switch CurrentFuncTabType.
  */
 using System;
@@ -215,7 +216,8 @@
         }
         /// <summary>
         /// Both OTA size values start at 0 until assigned; the setters accept any int with no range
-        /// check.
+        /// check. The maximum is applied only in OtaTransActualLen, so the chosen size is kept as
+        /// given.
         /// </summary>
         private int _otaTransEveryLen;
         /// <summary>
@@ -224,7 +226,13 @@
         public int OtaTransEveryLen
         {
             get { return _otaTransEveryLen; }
-            set { _otaTransEveryLen = value; RaisePropertyChanged(() => OtaTransEveryLen); }
+            set
+            {
+                _otaTransEveryLen = value;
+                RaisePropertyChanged(() => OtaTransEveryLen);
+                RaisePropertyChanged(() => OtaTransActualLen);
+                RaisePropertyChanged(() => IsOtaTransLenLimited);
+            }
         }
 
         private int _maxSinglePackageLen;
@@ -235,7 +243,31 @@
         public int MaxSinglePackageLen
         {
             get { return _maxSinglePackageLen; }
-            set { _maxSinglePackageLen = value; RaisePropertyChanged(() => MaxSinglePackageLen); }
+            set
+            {
+                _maxSinglePackageLen = value;
+                RaisePropertyChanged(() => MaxSinglePackageLen);
+                RaisePropertyChanged(() => OtaTransActualLen);
+                RaisePropertyChanged(() => IsOtaTransLenLimited);
+            }
+        }
+
+        /// <summary>
+        /// OTA实际每次传输的数据大小
+        /// OtaTransEveryLen held to MaxSinglePackageLen; the chosen size itself when not limited.
+        /// </summary>
+        public int OtaTransActualLen
+        {
+            get { return IsOtaTransLenLimited ? _maxSinglePackageLen : _otaTransEveryLen; }
+        }
+
+        /// <summary>
+        /// OTA每次传输的数据大小是否超过最大长度值
+        /// A maximum of 0 or less counts as not known yet and limits nothing.
+        /// </summary>
+        public bool IsOtaTransLenLimited
+        {
+            get { return _maxSinglePackageLen > 0 && _otaTransEveryLen > _maxSinglePackageLen; }
         }
 
         /// <summary>
